The showcase camera accepts a minimum, maximum and speed for latitude, but vertical input only ever slides the view up or down, so those three values have no effect on what the player does. A screen cannot let the player look at a creature from above or below. Callers should be able to opt in, when creating the camera manager, to having vertical input tilt the camera within the configured latitude limits and at the configured speed. In that mode each newly shown creature should start from the configured latitude. Screens that do not opt in must behave exactly as today.

The constructor copies `latitude.Min`, `latitude.Max` and `latitude.Speed` into `MIN_LATITUDE`, `MAX_LATITUDE` and `LATITUDE_ROTATE_SPEED`, and it takes the starting angle from `latitude.Current`. When vertical input arrives, though, `Move` changes only `m_verticalPos`, and the comment there says outright that input never drives the latitude. A caller fills in a full `InitValue` for the latitude, and only its starting angle matters to the player. RankingListDialog, for instance, passes -20, 35, 30 and -3, which reads like a working tilt range.

The need is therefore a missing behaviour whose settings already exist. I don't want simply to switch vertical input over to latitude, because existing screens are presumably framed around the pan and would suddenly feel different. It has to be a choice. The class already has a precedent in `fovControl`, an optional constructor argument that defaults to false and is stored in a readonly field, so I follow it with `latitudeControl`, placed last in the parameter list. Calls that leave it out keep compiling and keep the pan.

I considered letting one vertical input drive both the pan and the latitude, but then the aim point and the viewing angle move together, and the player cannot predict either. I also considered inferring the mode from the limits, for example enabling tilt whenever the minimum and maximum differ. That fails at once, because RankingListDialog already passes differing limits and would change behaviour without asking. An explicit flag is the only one of these that leaves today's callers alone.

`m_verticalLock` needs a decision. Today it stops vertical input from having any effect on the pan, and I read it as a lock on vertical input as a whole. So the tilt branch requires both `m_latitudeControl` and an unlocked vertical, and the existing pan branch becomes its `else if` with the same lock check. With the lock on, neither branch runs, whichever mode was chosen. The 0.01 dead zone sits outside both branches, so it filters tilt input just as it filters pan input.

For direction I keep the feel of the pan, where upward input lowers `m_verticalPos`. The tilt likewise subtracts the input from `m_latitude`, so an upward drag lowers the angle. A negative latitude probably places the camera below the aim point, which would make both modes sink on the same gesture; that depends on `CameraScript.GetOffset` and still has to be checked on screen. The step is input times `DeltaTime` times `LATITUDE_ROTATE_SPEED`, the same form the pan uses with its own speed.

Take the ranking values with a `DeltaTime` of 0.02 and a `y` of 5 reaching `Move`. Under the present lines the latitude stays at -3 and the pan drops by 0.1 times `VERTICAL_MOVE_SPEED`, subject to its own limits. With latitude control on, the step is 5 × 0.02 × 30, which is 3 degrees, so the latitude goes from -3 to -6 and this input leaves `m_verticalPos` alone. With the option off, the same input still goes through the pan branch.

A larger input shows the limits. A `y` of 40 gives a 24 degree step, which would take -3 to -27, so the angle is held at -20. Because the held value is what gets stored, a following `y` of -5 moves it straight back to -17, with no hidden overshoot to unwind first. I write the limits as the same pair of comparisons the pan uses. The clamp runs only when tilt input arrives, so a caller who passes a starting angle outside its own range sees that angle until the first vertical input, which then pulls it inside.

Changing targets matters more once the player can tilt. `SetTarget` already restores distance and field of view, while latitude and pan carry over. If the player leaves one creature viewed from the lower limit, the next would open at -20 instead of -3, with a fresh zoom but a stale angle. I keep the starting latitude in `m_defaultLatitude` and restore it there, but only when latitude control is on. Doing it unconditionally would change what existing screens get from `SetTarget`, since they carry the current latitude over today.

Several comments have to move with this. The class header should mention the tilt beside the optional zoom mode, the `SetTarget` summary has to say when the latitude is restored, and the remark that input never drives the latitude is true only without the option. The new argument also deserves a description that spells out how the lock takes precedence, since the names alone don't settle that.

Tests should pin down the default first: without the new argument, vertical input moves the pan and leaves the latitude alone, and `SetTarget` does not reset the latitude. With it on, I would check the -3 to -6 step, stops at -20 and 35, no response while the vertical lock is set, and a return to -3 on a new target. A diagonal drag should also turn the longitude and tilt in the same call.

@@ -1,6 +1,7 @@
 /*
  * Orbits a camera around a showcase creature using latitude and longitude angles plus a distance,
- * with optional field-of-view zoom in place of distance zoom. The constructor takes min, max,
+ * with optional field-of-view zoom in place of distance zoom, and optional latitude tilt in place
+ * of the vertical pan for vertical input. The constructor takes min, max,
  * speed and starting values. SetTarget must run before Update or LateUpdate do anything. Each
  * Update reads input (axes and mouse wheel in the editor or standalone, touches inside m_rect
  * elsewhere), then places and aims the camera. The aim height blends from a per-class head height
@@ -114,7 +115,19 @@
 
         readonly bool m_fovControl;
 
-        public CameraMoveManager(Camera camera, Vector3 offset, Boolean verticalLock, Rect rect, InitValue latitude, InitValue distance, InitValue fov, Boolean rotateTargetNeck, float verticalOffset = 0, Boolean fovControl = false)
+        /// <summary>
+        /// When set, vertical input tilts the camera between MIN_LATITUDE and MAX_LATITUDE instead
+        /// of panning it.
+        /// </summary>
+        readonly bool m_latitudeControl;
+        readonly float m_defaultLatitude;
+
+        /// <param name="latitudeControl">
+        /// Lets vertical input change the latitude, using the min, max and speed of the latitude
+        /// argument, instead of the vertical pan. verticalLock still wins: when it is set,
+        /// vertical input does nothing in either mode.
+        /// </param>
+        public CameraMoveManager(Camera camera, Vector3 offset, Boolean verticalLock, Rect rect, InitValue latitude, InitValue distance, InitValue fov, Boolean rotateTargetNeck, float verticalOffset = 0, Boolean fovControl = false, Boolean latitudeControl = false)
         {
             m_camera = camera;
             m_offset = offset;
@@ -125,7 +138,8 @@
             MIN_LATITUDE = latitude.Min;
             MAX_LATITUDE = latitude.Max;
             LATITUDE_ROTATE_SPEED = latitude.Speed;
-            m_latitude = latitude.Current;
+            // Kept so SetTarget can restore the starting tilt when latitude control is on.
+            m_defaultLatitude = m_latitude = latitude.Current;
 
             MIN_DISTANCE = distance.Min;
             MAX_DISTANCE = distance.Max;
@@ -148,11 +162,14 @@
             m_verticalOffset = verticalOffset;
 
             m_fovControl = fovControl;
+
+            m_latitudeControl = latitudeControl;
         }
 
         /// <summary>
-        /// The orbit starts from the target's own Y rotation; distance and FOV are reset, but
-        /// latitude and vertical pan carry over.
+        /// The orbit starts from the target's own Y rotation; distance and FOV are reset. The
+        /// vertical pan carries over, and so does the latitude unless latitude control is on, in
+        /// which case it returns to its starting value.
         /// </summary>
         public void SetTarget(CreatureScript target, int classID)
         {
@@ -162,6 +179,12 @@
 
             m_distance = m_defaultDistance;
             m_fov = m_defaultFov;
+
+            // A tilt the player chose for the previous target should not carry into this one.
+            if (m_latitudeControl)
+            {
+                m_latitude = m_defaultLatitude;
+            }
         }
 
         public void SetTargetEquipItems(EquippedItem[] equipItems, Boolean invisibleHelmet, Boolean invisibleCloak, Boolean invisibleCostumeWeapon, Boolean invisibleCostumeArmor, Boolean invisibleCostumeUnderwear, Boolean invisiblePet)
@@ -364,10 +387,21 @@
 
             if (Math.Abs(y) > 0.01f)
             {
-                if (!m_verticalLock)
+                if (m_latitudeControl && !m_verticalLock)
                 {
-                     // Input drives only the vertical pan, never the latitude, and an upward input
-                     // lowers the pan.
+                    // An upward input lowers the latitude, matching the direction of the vertical
+                    // pan below.
+                    m_latitude -= y * Engine.Engine.Instance.DeltaTime * LATITUDE_ROTATE_SPEED;
+
+                    // The clamped value is stored, so reversing the input at a limit responds at
+                    // once.
+                    if (m_latitude >= MAX_LATITUDE) m_latitude = MAX_LATITUDE;
+                    if (m_latitude <= MIN_LATITUDE) m_latitude = MIN_LATITUDE;
+                }
+                else if (!m_verticalLock)
+                {
+                     // Without latitude control, input drives only the vertical pan, never the
+                     // latitude, and an upward input lowers the pan.
                      m_verticalPos -= y * Engine.Engine.Instance.DeltaTime * VERTICAL_MOVE_SPEED;
 
                     // The pan range shrinks as the camera moves back. With distance 10 and
